GetBaseStatistics only notices that a character has changed when the number of levels changes. If the character class, the skill seed or the skill set chosen at a level changes while the number of levels stays the same, it keeps handing back figures for a character that no longer exists. Base statistics should always match the class, seed and level choices the character has now, recalculating only when one of those differs. The figures and skills calculated for any given class, seed and choices must stay exactly as they are, and an explicit CalculateBaseStatistics call must still recalculate every time.

GetBaseStatistics decides whether its stored array is still good by comparing baseStatisticsLevels with LevelingOrder.Levels.Count. That catches a change in the number of levels and nothing else. The calculation itself depends on more than a count: each level's increases come from CharacterClass.SkillSets at the index LevelingOrder gives, and the seed passed to CalculateStatLevel comes from a chain that starts at SkillSeed. So there are three inputs, the class, the seed and the sequence of choices, and the staleness test looks only at the length of the last one.

Take a character with one level whose choice is 2. The first call stores the array and sets baseStatisticsLevels to 1. If the choice at level 1 then becomes 0, the present condition asks whether 1 differs from 1, finds it does not, and returns the array calculated for skill set 2. With the inputs remembered, the stored choice 2 is compared with the current 0, they differ, and the statistics are calculated again for skill set 0.

A second case needs no levels at all. Suppose something asks for the statistics before the class is assigned. The count stored is 0, and after the class arrives it is still 0, so the earlier array survives. The values copied from start probably depend on the class, which means a fresh character can keep generic starting values. With the class remembered as null and the current class not null, the new check recalculates. The game's setup code assigns the class and then the seed on a new player before loading skills, so the order of these assignments is something this class should not be fragile about.

I considered clearing the stored array whenever an input is set. That could work for the class and the seed, but LevelingOrder is an object with its own contents, and a choice replaced inside it gives this class no signal. Clearing would also spread the rule over several members, and whoever adds another input would have to remember it. Comparing at the moment of reading keeps the whole rule in one place.

Always recalculating would be simpler still, but it replays the entire random chain and runs AdjustBaseStatistics on every read. It would also hand out a different array each time, where today repeated reads of an unchanged character return the same one. Some caller may hold on to that array, so I want to keep that property.

The other shortcut would be to fold the inputs into a single hash. Two different sets of choices could then collide and bring the same fault back in a form that is very hard to find. Storing the choices costs one small integer array per character, and comparing them is one pass over the levels, far cheaper than replaying them. I prefer the exact comparison.

So I introduce StatisticsBasis, a private record of the class, the seed and the chosen skill set at each level, built at the end of CalculateBaseStatistics where the count is stored now. Its fields are read-only and it copies the choices out of LevelingOrder instead of keeping a reference. That copy matters: a reference to the live object would always agree with itself and never reveal a change. StillHolds checks the class, the seed and the length first, then each choice in turn.

The class is compared by reference. If an equal class is loaded as a separate instance, the result is one extra calculation that gives the same numbers, which is harmless. Treating two instances as the same when they are not would be worse. Reading the CharacterClass property may load content, but CalculateBaseStatistics reads that property already.

While the inputs are being made explicit, the way levels are replayed deserves the same treatment. GetLevelSeeds returns pairs of integers where position 0 is the stat seed and position 1 the skill seed, and both LoadSkills and CalculateBaseStatistics have to look up the skill set again with LevelingOrder[i + 1]. I want one replay that gives each level as a whole: its number, its chosen skill set and its seeds. GainedLevel carries those, and ReplayLevels yields them in order, so everything derived from a level comes from the same three inputs the basis records.

The order of random draws must not move. At each level the chain skips as many draws as the chosen index, the next draw seeds levelRandom, and levelRandom then gives the next chain, the stat seed and the skill seed in that order. With a choice of 2, two draws are skipped and the third is used, both today and afterwards. I read the choice once into a local, which changes neither the number nor the sequence of draws.

Making ReplayLevels an iterator keeps the timing of lookups close to what it is now. LoadSkills fetches each skill set just before generating that level's skill, and it still does, so a bad index at level 3 fails after the skills of levels 1 and 2 have been added, as today. Generation probably looks at the skills already known, so adding each one before moving on has to be preserved. It also assumes that generating a skill never alters LevelingOrder, which still has to be checked.

A skill set without a StatLevel contributes nothing today, and AddStatIncreases keeps that by returning early. The increases are added over the length of stats, as they are now. LoadSkills passes the level number, which equals i + 1 in the present loop, so the arguments given to GenerateNewSkill are the same.

There is one limit I want written down. AdjustBaseStatistics can be overridden, and Monster does so; an override may read things this class does not track. I do not want to guess at those, so the comment on that method says they are not watched and that CalculateBaseStatistics is the way to refresh. That method stays unconditional, which suits the level-up code that already calls it directly.

Tests should pin down that two reads with nothing changed return the same array, and that changing the class, the seed or one choice at an unchanged level count each gives the same values as a new character built with those inputs. A change to the first of two choices is worth its own case, because the second level's seeds shift with it. Another should fix a seed and a few choices and check that statistics and skills equal the values produced today, since saved characters are probably rebuilt from that chain.

@@ -79,10 +79,14 @@
         public AnimatingSprite CombatSprite { get; set; }
 
         /// <summary>
-        /// The base statistics last calculated, and the number of levels they were calculated for.
+        /// The base statistics last calculated; null until first calculated.
         /// </summary>
         private int[] baseStatistics;
-        private int baseStatisticsLevels = -1;
+
+        /// <summary>
+        /// What baseStatistics was calculated from; null until first calculated.
+        /// </summary>
+        private StatisticsBasis baseStatisticsBasis;
 
         /// <summary>
         /// Builds the skill list: the shared Attack (Skill.BaseSkills[0], the very instance combat
@@ -100,11 +104,9 @@
             {
                 return;
             }
-            List<int[]> seeds = GetLevelSeeds();
-            for (int i = 0; i < seeds.Count; i++)
-            {
-                SkillSet skillSet = CharacterClass.SkillSets[LevelingOrder[i + 1]];
-                AddSkill(LevelGenerator.GenerateNewSkill(skillSet, seeds[i][1], this, i + 1));
+            foreach (GainedLevel gained in ReplayLevels())
+            {
+                AddSkill(LevelGenerator.GenerateNewSkill(gained.SkillSet, gained.SkillSeed, this, gained.Level));
             }
         }
 
@@ -139,26 +141,19 @@
             {
                 stats[i] = start[i];
             }
-            List<int[]> seeds = GetLevelSeeds();
-            for (int i = 0; i < seeds.Count; i++)
-            {
-                StatLevel statLevel = CharacterClass.SkillSets[LevelingOrder[i + 1]].StatLevel;
-                if (statLevel != null)
-                {
-                    int[] increases = statLevel.CalculateStatLevel(seeds[i][0]);
-                    for (int j = 0; j < stats.Length; j++)
-                    {
-                        stats[j] += increases[j];
-                    }
-                }
+            foreach (GainedLevel gained in ReplayLevels())
+            {
+                gained.AddStatIncreases(stats);
             }
             AdjustBaseStatistics(stats);
             baseStatistics = stats;
-            baseStatisticsLevels = LevelingOrder.Levels.Count;
-        }
-
-        /// <summary>
-        /// Lets a kind of character change its freshly calculated base statistics.
+            baseStatisticsBasis = new StatisticsBasis(this);
+        }
+
+        /// <summary>
+        /// Lets a kind of character change its freshly calculated base statistics. Whatever it
+        /// reads beyond the class, the seed and the chosen skill sets is not watched: call
+        /// CalculateBaseStatistics when that changes.
         /// </summary>
         protected virtual void AdjustBaseStatistics(int[] stats)
         {
@@ -166,11 +161,12 @@
 
         /// <summary>
         /// The base statistics, indexed like BasicStatNames.Names; calculated when missing or when
-        /// the number of levels changed since.
+        /// the class, the seed, the number of levels or the skill set chosen at any of them
+        /// changed since.
         /// </summary>
         public int[] GetBaseStatistics()
         {
-            if (baseStatistics == null || baseStatisticsLevels != LevelingOrder.Levels.Count)
+            if (baseStatistics == null || !baseStatisticsBasis.StillHolds(this))
             {
                 CalculateBaseStatistics();
             }
@@ -178,19 +174,19 @@
         }
 
         /// <summary>
-        /// The stat seed ([0]) and skill seed ([1]) of every level in LevelingOrder, in order. They
+        /// Every level in LevelingOrder, in order, with its chosen skill set and its seeds. The seeds
         /// follow the chain LevelGenerator.GenerateLevelDescriptions uses: at each level the
         /// generator skips one draw per skill set before the chosen one, the chosen set's draw
         /// seeds that level's generator (whose first draw seeds the next level's chain, the second
         /// the stats and the third the skill).
         /// </summary>
-        private List<int[]> GetLevelSeeds()
-        {
-            List<int[]> seeds = new List<int[]>();
+        private IEnumerable<GainedLevel> ReplayLevels()
+        {
             Random chain = new Random(SkillSeed);
             for (int level = 1; level <= LevelingOrder.Levels.Count; level++)
             {
-                for (int j = 0; j < LevelingOrder[level]; j++)
+                int chosen = LevelingOrder[level];
+                for (int j = 0; j < chosen; j++)
                 {
                     chain.Next();
                 }
@@ -198,9 +194,8 @@
                 chain = new Random(levelRandom.Next());
                 int statSeed = levelRandom.Next();
                 int skillSeed = levelRandom.Next();
-                seeds.Add(new int[] { statSeed, skillSeed });
-            }
-            return seeds;
+                yield return new GainedLevel(level, CharacterClass.SkillSets[chosen], statSeed, skillSeed);
+            }
         }
 
         /// <summary>
@@ -272,5 +267,96 @@
             Armor secondArmor = second as Armor;
             return firstArmor != null && secondArmor != null && firstArmor.Slot == secondArmor.Slot;
         }
+
+        /// <summary>
+        /// One level gained: the skill set chosen at it and the seeds drawn for it.
+        /// </summary>
+        private sealed class GainedLevel
+        {
+            private readonly int statSeed;
+
+            /// <summary>
+            /// The level's place in LevelingOrder, counted from 1.
+            /// </summary>
+            public int Level { get; }
+
+            /// <summary>
+            /// The skill set chosen at the level.
+            /// </summary>
+            public SkillSet SkillSet { get; }
+
+            /// <summary>
+            /// The seed the level's skill is generated from.
+            /// </summary>
+            public int SkillSeed { get; }
+
+            public GainedLevel(int level, SkillSet skillSet, int statSeed, int skillSeed)
+            {
+                Level = level;
+                SkillSet = skillSet;
+                this.statSeed = statSeed;
+                SkillSeed = skillSeed;
+            }
+
+            /// <summary>
+            /// Adds the level's increases to stats; a skill set without a StatLevel has none.
+            /// </summary>
+            public void AddStatIncreases(int[] stats)
+            {
+                StatLevel statLevel = SkillSet.StatLevel;
+                if (statLevel == null)
+                {
+                    return;
+                }
+                int[] increases = statLevel.CalculateStatLevel(statSeed);
+                for (int i = 0; i < stats.Length; i++)
+                {
+                    stats[i] += increases[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// What base statistics were calculated from: the class, the seed and the skill set chosen
+        /// at each level. The choices are copied, so later changes to LevelingOrder show up.
+        /// </summary>
+        private sealed class StatisticsBasis
+        {
+            private readonly CharacterClass characterClass;
+            private readonly int skillSeed;
+            private readonly int[] chosenSkillSets;
+
+            public StatisticsBasis(FightingCharacter character)
+            {
+                characterClass = character.CharacterClass;
+                skillSeed = character.SkillSeed;
+                chosenSkillSets = new int[character.LevelingOrder.Levels.Count];
+                for (int i = 0; i < chosenSkillSets.Length; i++)
+                {
+                    chosenSkillSets[i] = character.LevelingOrder[i + 1];
+                }
+            }
+
+            /// <summary>
+            /// Whether the character still has the class, seed and choices recorded here.
+            /// </summary>
+            public bool StillHolds(FightingCharacter character)
+            {
+                if (!ReferenceEquals(characterClass, character.CharacterClass)
+                    || skillSeed != character.SkillSeed
+                    || chosenSkillSets.Length != character.LevelingOrder.Levels.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < chosenSkillSets.Length; i++)
+                {
+                    if (chosenSkillSets[i] != character.LevelingOrder[i + 1])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
